Once a slave or state behaviour is bound to a state's link methods, it can only be let go by clearing everything. A component that goes away while its state is still active keeps having its hooks called, and dropping it means rebinding all the others. We need to take out a single slave or behaviour, or everything under one branch of the logic hierarchy, including from the caller's attached lists. All of its hooks should go, the exit gate included, even if it was bound twice. The remaining links must keep their order, and removal must be safe from inside a running hook.

The class gathers hook methods from slaves and the state behaviour and calls them together later. Its header comment states the limit plainly: only Clear removes bindings. That suits a state torn down as a whole, but not one that loses a single part while it stays active.

The consequence follows from how delegates work. A bound hook holds a strong reference to its component, and Unity destroying that component does nothing to the delegate. The managed object survives, so its StateUpdate is still invoked. The first time that hook touches its transform or game object, Unity will probably throw, and an exception in a multicast call also stops the hooks that come after it.

A caller can work around this by calling Clear and adding the survivors again. That requires remembering them in their original order, since order decides which hook runs first. HSMSubSceneController adds its slaves and its script one at a time, and HSMLoadableBase keeps lists of attached behaviours and slaves, so removing one link or one branch fits the way links already arrive.

I want Remove to mirror Add, with one overload for HSMStateBehaviour and one for HSMStateSlave. The split matters because StateExit means different things for the two kinds: a bool gate on the behaviour, a notification on slaves. Both overloads share UnbindStandardMethods for the four common hooks. The behaviour overload then filters stateExits, and the slave overload filters stateExitNotification.

One alternative is to look the methods up again by reflection, rebuild equal delegates and pass them to Delegate.Remove. I don't like it: Delegate.Remove takes out only the last match, so a link bound twice would keep one binding, and the name lookup would have to be repeated for each hook. Every bound delegate already carries its component as Target, so filtering the invocation list by target needs no reflection and catches every duplicate.

Another alternative is to replace the chains with a list of records, one per link. Removal would then be trivial, but every call would walk a mutable list, and a hook that changed the bindings mid-walk would break the enumeration. Delegates are immutable, so an invocation in progress is unaffected when the field is given a new value. I keep the chains for that reason.

The gates are the exception, because stateExits is a List and CallStateExit goes through it with foreach. Shrinking that list in place from inside a gate would make the enumerator throw on its next step. So Remove assigns the result of FindAll to the field instead. The foreach has already taken its enumerator from the old list and finishes over it, and the next exit attempt sees the new one. Copying the list on every exit would also work, but it would charge every exit for a rare event.

The target comparison has to be by reference. Unity overloads equality so that a destroyed object compares equal to null, and a destroyed component is precisely the one a caller may want to remove. object.ReferenceEquals avoids that overload, so Remove works both before and after the component is destroyed. Removing a link that was never added matches no target and leaves the remaining hooks as they were.

Take slaves a and b and a behaviour s, added in that order, each with a StateUpdate. Today the update chain is a, b, s, and dropping b means clearing everything and adding a and s again. With Remove(b), WithoutLink goes over the three entries, skips the one whose target is b, and recombines the rest as a, s. If b had been added twice, giving a, b, s, b, the result is still a, s. If b is the only entry, nothing is recombined and the chain becomes null, the same value Clear assigns.

The gate count gives a second example. The assert in Add requires stateExits.Count to be below 2. Suppose s has a bool StateExit and is replaced by another gating behaviour. Today adding the second brings the count to 2 and the assert fails, although s is no longer wanted. After Remove(s) the count is 0, the new behaviour raises it to 1, and the check passes. The check itself is still right, but the comment above it should say that a removed gate no longer counts.

For a whole branch I add UnbindStateBehaviours as the counterpart of BindStateBehaviours. It uses the same traversal and returns true at a transform with an HSMBlackBlox, which is meant to match how binding treats such transforms, so that whatever lies inside one is left to its owner. It accepts the two optional lists and takes out only the entries it finds, because emptying them would also lose links from other branches. It returns the behaviour it came across, so a caller that stored the bound one knows to drop its reference. A two-argument form matches the existing one for callers that keep no lists.

The branch version has a limit: it has to run while the hierarchy still exists, since it discovers components through transforms. If the root is already destroyed it compares equal to null, and the method returns null without touching anything. A component that has already been destroyed or moved elsewhere has to be passed to Remove directly, which works without the hierarchy.

The timing rule deserves a sentence in the header. If a's StateUpdate removes b, b still runs once more in that same pass, because the chain being invoked is the old one, and it is absent from the next pass. Existing callers see no difference, since none of the binding code changes and binding twice still runs a hook twice. Only the header comment that calls Clear the sole way out and the comment above the gate assert need correcting.

A test should bind a, b and s, remove b, and check that enter, update, render update and loaded reach a and s in that order. It should bind b twice and confirm that one removal silences it. It should have a gate remove its own behaviour during CallStateExit and check that the call completes and that the gate is not consulted next time. Finally it should unbind one branch and confirm that the other branch keeps both its hooks and its list entries.

@@ -3,8 +3,10 @@
  * delegates. BindStateBehaviours walks a logic hierarchy and passes the slaves and the one
  * HSMStateBehaviour it finds to Add, which binds StateEnter, StateUpdate, StateRenderUpdate and
  * StateLoaded from both kinds. StateExit differs: on the behaviour it is a bool gate, and on
- * slaves it is a notification fired only when every gate allows exit. Only Clear removes bindings,
- * so binding twice into one instance runs each hook twice.
+ * slaves it is a notification fired only when every gate allows exit. Binding twice into one
+ * instance runs each hook twice. Clear drops every binding; Remove takes out one link with all of
+ * its bindings, and UnbindStateBehaviours does so for the links under a root. A chain or gate list
+ * that is being walked when a link is removed is still walked to its end as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	
 	/// <summary>
 	/// Holds the gates built from StateExit methods that return bool; all of them must return true
-	/// for the state to leave.
+	/// for the state to leave. Remove puts a new list here instead of shrinking this one, so that a
+	/// gate may remove a link while CallStateExit is still going through the old list.
 	/// </summary>
 	private List<Func<bool>> stateExits = new List<Func<bool>>();
 
@@ -46,8 +49,22 @@
 				});
 			}
 		}
-		// Checked after every Add, so a second gating behaviour trips it.
+		// Checked after every Add, so a second gating behaviour trips it unless the first one has
+		// been taken out by Remove.
 		DebugUtils.Assert(stateExits.Count < 2, "More than one state can prevent this state from exiting! Badness may occur!");
+	}
+
+	/// <summary>
+	/// Takes every binding of this behaviour back out, its exit gate included. Other links keep
+	/// theirs in the order they were added. A behaviour that was never added changes nothing.
+	/// </summary>
+	public void Remove(HSMStateBehaviour link)
+	{
+		UnbindStandardMethods(link);
+		stateExits = stateExits.FindAll(delegate(Func<bool> gate)
+		{
+			return !object.ReferenceEquals(gate.Target, link);
+		});
 	}
 
 	public void Add(HSMStateSlave link)
@@ -60,6 +77,16 @@
 			// and Delegate.Combine leaves the chain unchanged.
 			stateExitNotification = (Action)Delegate.Combine(stateExitNotification, Delegate.CreateDelegate(typeof(Action), link, method, false));
 		}
+	}
+
+	/// <summary>
+	/// Takes every binding of this slave back out, its exit notification included. Other links keep
+	/// theirs in the order they were added. A slave that was never added changes nothing.
+	/// </summary>
+	public void Remove(HSMStateSlave link)
+	{
+		UnbindStandardMethods(link);
+		stateExitNotification = WithoutLink(stateExitNotification, link);
 	}
 
 	private void BindStandardMethods(MonoBehaviour link)
@@ -86,6 +113,38 @@
 		{
 			stateLoaded = (Action)Delegate.Combine(stateLoaded, Delegate.CreateDelegate(typeof(Action), link, method4, false));
 		}
+	}
+
+	private void UnbindStandardMethods(MonoBehaviour link)
+	{
+		stateEnter = WithoutLink(stateEnter, link);
+		stateRenderUpdate = WithoutLink(stateRenderUpdate, link);
+		stateUpdate = WithoutLink(stateUpdate, link);
+		stateLoaded = WithoutLink(stateLoaded, link);
+	}
+
+	/// <summary>
+	/// Builds the chain again without the hooks that belong to link. The chain passed in is left as
+	/// it is, so an invocation of it that is under way is not disturbed.
+	/// </summary>
+	private static Action WithoutLink(Action chain, MonoBehaviour link)
+	{
+		if (chain == null)
+		{
+			return null;
+		}
+		Action remaining = null;
+		foreach (Delegate current in chain.GetInvocationList())
+		{
+			// Compared by reference, because Unity's own equality treats a destroyed component as
+			// null and such a component must still be removable.
+			if (!object.ReferenceEquals(current.Target, link))
+			{
+				remaining = (Action)Delegate.Combine(remaining, current);
+			}
+		}
+		// Null when link owned every hook, which is how an empty chain is stored.
+		return remaining;
 	}
 
 	public void Clear()
@@ -126,6 +185,8 @@
 	{
 		// With no gates bound, exit is always allowed.
 		bool canExit = true;
+		// A gate may call Remove from here: that replaces the list in the field, and this loop goes
+		// on over the list it started with.
 		foreach (Func<bool> current in this.stateExits)
 		{
 			// Every gate is called even after one refuses, because current() runs before the && is
@@ -214,6 +275,56 @@
 		return HSMLinkMethods.BindStateBehaviours(sceneRoot, methods, null, null);
 	}
 
+	/// <summary>
+	/// Takes the links found under root out of methods and out of the given lists, either of which
+	/// may be null. Links from elsewhere stay bound and listed. Returns the state behaviour found
+	/// under root, or null, so that a caller holding on to it knows to let go. The hierarchy must
+	/// still exist; for a component that is already destroyed, call Remove instead.
+	/// </summary>
+	public static HSMStateBehaviour UnbindStateBehaviours(GameObject root, HSMLinkMethods methods, List<HSMStateBehaviour> attachedBehaviours, List<HSMStateSlave> attachedSlaves)
+	{
+		if (root == null)
+		{
+			return null;
+		}
+		HSMStateBehaviour retBehaviour = null;
+		UnityHierarchyTraversal.DepthFirstPreRecurseNoDeeper(root.transform, delegate(Transform t)
+		{
+			// Passes over the same transforms as BindStateBehaviours does.
+			if (t.GetComponent<HSMBlackBlox>() != null)
+			{
+				return true;
+			}
+			foreach (HSMStateSlave slave in t.GetComponents<HSMStateSlave>())
+			{
+				methods.Remove(slave);
+				if (attachedSlaves != null)
+				{
+					attachedSlaves.Remove(slave);
+				}
+			}
+			foreach (HSMStateBehaviour behaviour in t.GetComponents<HSMStateBehaviour>())
+			{
+				methods.Remove(behaviour);
+				if (attachedBehaviours != null)
+				{
+					attachedBehaviours.Remove(behaviour);
+				}
+				if (retBehaviour == null)
+				{
+					retBehaviour = behaviour;
+				}
+			}
+			return false;
+		});
+		return retBehaviour;
+	}
+
+	public static HSMStateBehaviour UnbindStateBehaviours(GameObject sceneRoot, HSMLinkMethods methods)
+	{
+		return HSMLinkMethods.UnbindStateBehaviours(sceneRoot, methods, null, null);
+	}
+
 	private static void AddToMethods(HSMStateBehaviour o, HSMLinkMethods methods)
 	{
 		methods.Add(o);
